The trap info panel only changes rarity when a rarity box is clicked with the mouse. Someone comparing a trap across its rarities has to aim at small boxes again and again, and there is no way to step to the next or previous rarity from the keyboard or from a pair of arrow buttons. Please make the left and right arrow keys move the selection through the rarities the trap actually has, wrapping around at either end. The keys should be configurable in the inspector, and the same stepping should be available to UI buttons. Hidden rarities must never be selected.

Right now a rarity is selected in only two ways. init picks the first version's rarity, and the public rarityClicked(int) is presumably wired to each box's button. Nothing in the panel reacts to input on its own, so with the mouse alone the only way to flip between two rarities is to click back and forth. For a panel whose purpose is comparing versions of one trap, stepping with a key is the obvious missing convenience.

The constraint that shapes the feature comes from refreshInfo. It looks up the version whose rarity string equals ColorResolveScript.getRarityForRarityInt(rarityIndex), and it then reads version.damage and the other fields without checking for null. Its own comment already says the selected box must be one the trap has a version for. So any stepping logic must skip rarity indices with no version. If it landed on a hidden box, refreshInfo would dereference a null version. A naive rarityIndex + 1 is therefore not acceptable.

To decide whether an index has a version, I use the same mapping init uses to show boxes: ColorResolveScript.getIntForRarity(version.rarity) compared against the index. A small private helper, hasVersionForRarity, loops over trap.versions this way. I could have used rarityBoxes[i].activeSelf instead, since init activates exactly those boxes. But that ties correctness to UI state another script could toggle, and the version list is what refreshInfo depends on. Reading trap.versions keeps the two in step.

Stepping itself lives in selectAdjacentRarity(direction). It walks from the current rarityIndex in the given direction for at most rarityBoxes.Length - 1 steps, wrapping with a double modulo so negative offsets work. At the first index that has a version, it calls rarityClicked. Routing through rarityClicked means the frame reset, the selected frame colour and the refresh of the stats text and ingredient slots all happen exactly as for a mouse click, with no duplicated logic. If no other index qualifies, for example a trap with one version, the loop ends without doing anything. The selection and the text stay as they are, which is the right outcome, and no needless refresh runs.

I chose wrap-around over stopping at the ends because a single key can then cycle through every rarity. That matters most for a "next" button on its own. Clamping is the other option the layout suggests, but with wrap-around both directions still behave predictably and no key ever goes dead.

Two public methods, nextRarity and previousRarity, wrap selectAdjacentRarity with +1 and -1. They are public and take no arguments so they can be assigned to UI Button onClick events in the inspector, the same way rarityClicked is probably assigned today. selectAdjacentRarity returns early when trap is null. That is not a generic defensive check. A button hooked to these methods could be pressed before init has run, and hasVersionForRarity would then iterate a null trap.

For the keyboard I add an Update method. It returns while trap is null and otherwise checks Input.GetKeyDown for two KeyCode fields, previousRarityKey and nextRarityKey, which default to LeftArrow and RightArrow. They are public fields in the same style as the panel's other inspector references, so a scene can rebind them. I use else-if so that pressing both keys in one frame steps only once, toward the previous rarity. Input comes from UnityEngine, which the file already imports. The project very likely uses the legacy input manager, though that still has to be checked. Because Update runs only while the panel's GameObject is active, the keys do nothing while the panel is closed.

Callers stay as they are. The list screen still calls FindObjectOfType<TrapInfoPanelScript>().init(trap), and the shell still gets the component through Screen<TrapInfoPanelScript>("TrapDetail", c). Neither touches the new members. init still selects the first version's rarity, so the initial display does not change. The only new behaviour is what the arrow keys and the two new methods do after that.

An example shows the difference. Say there are five rarity boxes and a trap with versions mapping to indices 1 and 3, with index 1 selected after init. Today a RightArrow press does nothing, and the stats for index 1 stay on screen. With the change, nextRarity tries 2, which has no version, then 3, which does, so rarityClicked(3) frames box 3 and the text switches to that rarity. A second RightArrow tries 4 and then 0, finds neither, and wraps to 1. Pressing LeftArrow from 1 tries 0 and 4, then selects 3.

A second example is a trap with a single version at index 2. Today the keys do nothing. Afterwards they still do nothing visible, because the walk checks 3, 4, 0 and 1, finds no version, and leaves rarityIndex at 2 without calling rarityClicked.

The file's header comment describes how selection works, so I extend it with a line about stepping through the trap's rarities with wrap-around. The Update method and the key fields get short comments of their own. The comment in refreshInfo about the selected box needing a version stays true, because stepping never selects an index without one.

A test should pin down several cases. Stepping forward and backward visits only indices for which hasVersionForRarity is true. It wraps from the highest available index to the lowest and back. A single-version trap never changes rarityIndex. Calling nextRarity or previousRarity before init throws nothing. After a step, exactly one frame carries selectedColor and statsTitle reads "Trap Stats - " followed by the newly selected rarity's name.

@@ -3,6 +3,8 @@
  * selected rarity. init shows only the boxes for rarities the trap has and selects the first
  * version's rarity. rarityClicked moves the selected frame and rebuilds the stats text and
  * ingredient slots. Start tints each box fill by its rarity and frames the selected box again.
+ * The previous and next rarity keys, or nextRarity and previousRarity, step the selection through
+ * the rarities the trap has a version for, wrapping around at either end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,9 @@
     public TextMeshProUGUI statsText;
     public Image portrait;
     public WhiteCat.Tween.Tweener tweener;
+    // Keys that step the selection to the previous or next rarity the trap has.
+    public KeyCode previousRarityKey = KeyCode.LeftArrow;
+    public KeyCode nextRarityKey = KeyCode.RightArrow;
 
     private TrapInformation trap;
     private Color baseColor;
@@ -39,6 +44,23 @@
         load();
     }
 
+    // Steps through the trap's rarities with the keyboard once a trap has been shown.
+    void Update()
+    {
+        if (trap == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(previousRarityKey))
+        {
+            previousRarity();
+        }
+        else if (Input.GetKeyDown(nextRarityKey))
+        {
+            nextRarity();
+        }
+    }
+
     private void load()
     {
         // The box at index i always gets the color for rarity i, so rarityBoxes must be ordered by
@@ -78,6 +100,18 @@
 
         rarityClicked(rarityIndex);
         tweener.enabled = true;
+    }
+
+    private bool hasVersionForRarity(int index)
+    {
+        foreach (TrapVersion version in trap.versions)
+        {
+            if (ColorResolveScript.getIntForRarity(version.rarity) == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void refreshInfo()
@@ -159,6 +193,40 @@
         refreshInfo();
     }
 
+    // Selects the next rarity the trap has a version for, going back to the lowest after the
+    // highest. Can also be hooked to a button.
+    public void nextRarity()
+    {
+        selectAdjacentRarity(1);
+    }
+
+    // Selects the previous rarity the trap has a version for, going to the highest after the
+    // lowest. Can also be hooked to a button.
+    public void previousRarity()
+    {
+        selectAdjacentRarity(-1);
+    }
+
+    // Walks from the selected rarity in the given direction and selects the first rarity with a
+    // version, so a hidden box is never selected. With a single version nothing changes.
+    private void selectAdjacentRarity(int direction)
+    {
+        if (trap == null)
+        {
+            return;
+        }
+        int count = rarityBoxes.Length;
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = ((rarityIndex + direction * step) % count + count) % count;
+            if (hasVersionForRarity(candidate))
+            {
+                rarityClicked(candidate);
+                return;
+            }
+        }
+    }
+
     private void resetBoxes(GameObject[] boxes)
     {
         foreach (var box in boxes)
